The demo scenario test is one long method that checks faction ownership, fog, HUD labels, the snapshot camera, the game camera's aim, the starting elements and the timed events in sequence. The first failing assertion hides every later check, so one broken label can mask a broken camera or timer. Each of these concerns should pass or fail on its own, from the same starting setup. The timed part should also show that the flyer does not expire before its lifetime. It should likewise show that the enemy faction is not marked as the player.

The second fact in this file, DemoScenarioSetsUpFactionsHudCameraAndElements, calls Demo.Load with a snapshot delay of 3. It sets the flyer's lifeTime to 2 and runs one frame. After that it asserts many unrelated things: the player faction and its resources, ownership of the control point's platforms, fog visibility, the HUD resources, supply and order labels, the selection button and unit renderer, a raycast from the main camera, the gunner, walker and structures, and the enemy's element count. It then runs 2.5 seconds, 0.6 seconds and another 0.6 seconds to check attacks, losses, the supply, the time scale and the resources label. xUnit stops a fact at its first failed assertion. If the supply label breaks, nobody learns whether the camera aim or the timed flyer still works. The name also promises four concerns but delivers seven.

I want each concern as its own fact. All of them need the same start: Load with snapshotDelay 3, the flyer's lifeTime changed to 2, one Step. The file's own structure suggests a shared helper for this. The obvious shape is a helper that returns the loaded scenario. Its return type would have to be named, though, and this file only ever holds it in a var. The header comment mentions DemoScenario, but I cannot be sure that is the exact type Demo.Load returns. So each fact keeps its own `var scenario = Demo.Load(snapshotDelay: 3);` line. A static helper, StartWithShortFlyer, does the part that repeats: it takes the player settings' elements as a non-generic IEnumerable, finds the DemoUnit on platform 2 with OfType and First exactly as today, sets its lifeTime to 2, and runs FrameLoop.Step. OfType over IEnumerable comes from System.Linq, which the file already imports. IEnumerable needs `using System.Collections;`, so that import joins the usings. The elements collection has a Count, so it is probably a list and converts to IEnumerable implicitly.

Splitting the fact relies on each fact getting a clean world. The present second fact never calls FrameLoop.Reset itself, yet it can run after the Boot fact, so Demo.Load probably resets the frame loop and rebuilds the scene. That still has to be checked. If it holds, loading five times gives five independent starts. xUnit also makes a fresh class instance per fact, and the file keeps no instance state anyway.

The new facts follow the existing groups in file order. The first keeps the player faction, resources, control point and fog checks, and gains the enemy checks that sat between the structures and the timed run. Enemy setup belongs with faction setup, not with elements. There I add one sharper check: Assert.False(enemy.player). The present lines only assert enemy.ally is false, so a scenario that marked both factions as the player would pass today. player.player is already read as a bool on the player faction, and the enemy is presumably the same kind of object.

The second fact holds the HUD and snapshot camera checks. It needs Demo.player for the order controller count and the scenario for the resources, limit, maxLimit and selection figures. The third holds the raycast from Camera.main toward screenLocation. It needs only the scenario. The fourth holds the units and structures: the gunner matched by position, the walker by health rate, one structure in Construction and one in Default.

The fifth fact is the timed one. It rebuilds what it uses: player, hud, supplyFigures, units and gunner. The gunner is found again as the DemoUnit with a non-null target, and the gunner unit by its controller's target after time has passed, exactly as now. The old single Run(2.5f) becomes Run(1.5f) followed by Run(1f). The frame loop probably advances in the same steps either way, so 2.5 seconds in total should reach the same state. The checks at 2.5, 3.1 and 3.7 seconds keep their values.

At the 1.5-second pause I add a check. Today the flyer's expiry is only observed after it has happened, at 2.5 seconds, where lost equals 1. A flyer that exploded on the first frame, ignoring the lifeTime of 2 written before Start, would still pass. The existing comment says the flyer's expiry is the one loss by 2.5 seconds, so lost cannot be 1 earlier for another reason. At 1.5 seconds it must still be 0, and the time scale must still be 1, since the snapshot delay is 3.

Take the flyer under the present lines. If its lifetime were wrongly taken as 0 or 1, the 2.5-second check would read lost as 1 and pass. Under the new lines, the 1.5-second check reads lost as 1 instead of the expected 0 and fails. If the lifetime is honoured, lost is 0 at 1.5 seconds and 1 at 2.5 seconds, and both checks pass.

Take a broken supply label instead, where the HUD showed the limit without the slash. Today the supply label assertion fails and nothing after it runs: the order labels, renderer, raycast, elements, enemy and timed checks all go unreported. Under the new lines the HUD fact fails, along with the timed fact. The camera, elements, faction and timed facts run on and report their own state. The timed fact would still fail at its final supply label check, which points to the same cause.

No check is dropped or loosened. Every original assertion survives in one of the new facts with the same expected value. Only the enemy player flag and the two checks at 1.5 seconds are new. The Boot fact stays as it is. The header comment says the second test changes settings and then runs timed frames, which would no longer be true. I reword it to say that every scenario test starts through StartWithShortFlyer and that the last one runs the timed frames. The comment that spoke of 2.5 seconds now says 2.5 seconds in all, since the run is split.

@@ -1,10 +1,12 @@
 /*
  * Checks what Boot and DemoScenario set up in the first frames. It covers debug mode and scene
- * loading, then faction ownership, fog, HUD labels, the unit snapshot camera, the game camera's
- * aim, and the starting elements. The second test changes scenario settings after Load but before
- * the Start frame. It then runs timed frames to see delayed attacks, the flyer's expiry, the
+ * loading, then, each in its own test, faction ownership and fog, HUD labels and the unit
+ * snapshot camera, the game camera's aim, and the starting elements. Every scenario test starts
+ * through StartWithShortFlyer, which changes scenario settings after Load but before the Start
+ * frame. The last test then runs timed frames to see delayed attacks, the flyer's expiry, the
  * supply build and the time scale stop.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,21 +35,41 @@
         Assert.Equal(48, Map.Find().tiles.Length);
     }
 
-    [Fact]
-    public void DemoScenarioSetsUpFactionsHudCameraAndElements()
+    // Sets the flyer's lifetime to 2 after Load but before the Start frame reads it, then runs
+    // that frame. Every scenario test loads with a snapshot delay of 3 and starts through here.
+    static void StartWithShortFlyer(IEnumerable playerElements)
     {
-        // A snapshot delay of 3 and a flyer lifetime of 2 are set before the Start frame reads
-        // them.
-        var scenario = Demo.Load(snapshotDelay: 3);
-        var flyer = scenario.playerSettings.elements.OfType<DemoUnit>().First(e => e.platform == 2);
+        var flyer = playerElements.OfType<DemoUnit>().First(e => e.platform == 2);
         flyer.lifeTime = 2;
         FrameLoop.Step();
+    }
+
+    [Fact]
+    public void DemoScenarioGivesFactionsControlPointAndFog()
+    {
+        var scenario = Demo.Load(snapshotDelay: 3);
+        StartWithShortFlyer(scenario.playerSettings.elements);
 
         var player = Demo.player;
         Assert.True(player.player && player.ally);
         Assert.Equal(scenario.resources, player.resources);
         Assert.All(scenario.playerSettings.controlPoint.platforms, p => Assert.Equal(player, p.faction));
         Assert.True(FogOfWar.Find().CheckVisibility(scenario.playerSettings.controlPoint.position));
+
+        var enemy = Demo.enemy;
+        Assert.False(enemy.ally);
+        // Only the player's faction is marked as the player.
+        Assert.False(enemy.player);
+        // The enemy has one element per entry in its settings.
+        Assert.Equal(scenario.enemySettings.elements.Count, enemy.elements.Count);
+    }
+
+    [Fact]
+    public void DemoScenarioFillsHudAndSnapshotCamera()
+    {
+        var scenario = Demo.Load(snapshotDelay: 3);
+        StartWithShortFlyer(scenario.playerSettings.elements);
+        var player = Demo.player;
 
         var hud = UIController.Find<HUD>();
         Assert.True(hud.show);
@@ -64,6 +86,13 @@
         Assert.Equal(1, unitRenderer.renderCamera.renderCount);
         Assert.True(unitRenderer.platforms[scenario.selectionUnitPlatform].rootElement.activeSelf);
         Assert.False(unitRenderer.platforms[0].rootElement.activeSelf);
+    }
+
+    [Fact]
+    public void DemoScenarioAimsGameCameraAtScreenLocation()
+    {
+        var scenario = Demo.Load(snapshotDelay: 3);
+        StartWithShortFlyer(scenario.playerSettings.elements);
 
         // The game camera looks at the screen location.
         var cameraTransform = Camera.main.transform;
@@ -71,6 +100,14 @@
         // A ray along the main camera's view hits within 0.01 of screenLocation.
         Assert.True(Physics.Raycast(new Ray(cameraTransform.position, cameraTransform.forward), out hit, 1000));
         Assert.True(Vector3.Distance(scenario.screenLocation.position, hit.point) < 0.01f);
+    }
+
+    [Fact]
+    public void DemoScenarioCreatesStartingUnitsAndStructures()
+    {
+        var scenario = Demo.Load(snapshotDelay: 3);
+        StartWithShortFlyer(scenario.playerSettings.elements);
+        var player = Demo.player;
 
         var units = player.elements.OfType<Unit>().ToList();
         var gunner = scenario.playerSettings.elements.OfType<DemoUnit>().First(e => e.target != null);
@@ -82,18 +119,31 @@
         var structures = player.elements.OfType<Structure>().ToList();
         Assert.Contains(structures, s => s.state == Structure.State.Construction);
         Assert.Contains(structures, s => s.state == Structure.State.Default);
+    }
 
-        var enemy = Demo.enemy;
-        Assert.False(enemy.ally);
-        // The enemy has one element per entry in its settings.
-        Assert.Equal(scenario.enemySettings.elements.Count, enemy.elements.Count);
+    [Fact]
+    public void DemoScenarioRunsTimedEventsThenStopsTime()
+    {
+        var scenario = Demo.Load(snapshotDelay: 3);
+        StartWithShortFlyer(scenario.playerSettings.elements);
+        var player = Demo.player;
+        var hud = UIController.Find<HUD>();
+        var supplyFigures = scenario.limit + "/" + scenario.maxLimit;
+        var units = player.elements.OfType<Unit>().ToList();
+        var gunner = scenario.playerSettings.elements.OfType<DemoUnit>().First(e => e.target != null);
 
-        FrameLoop.Run(2.5f);
+        FrameLoop.Run(1.5f);
+        // At 1.5 seconds the flyer, with a lifetime of 2, has not expired, so nothing is lost
+        // yet, and time still runs.
+        Assert.Equal(0, player.statistics.lost);
+        Assert.Equal(1f, Time.timeScale);
+
+        FrameLoop.Run(1f);
         // The gunner attacks its target after attackDelay, the flyer explodes after its lifeTime,
         // the delayed supply is built.
         var gunnerUnit = units.First(u => u.controller.target == gunner.target);
-        // After 2.5 seconds the gunner attacks, the flyer's expiry counts as one loss, and the
-        // delayed supply exists.
+        // After 2.5 seconds in all the gunner attacks, the flyer's expiry counts as one loss, and
+        // the delayed supply exists.
         Assert.Equal(UnitController.State.Attack, gunnerUnit.controller.state);
         Assert.Equal(1, player.statistics.lost);
         Assert.Contains(player.elements, e => e is Supply);
